The state upsert test writes only one record, so it shows that an upsert with an existing id updates rather than inserts. It never shows that other stored records are left alone. An upsert that rewrote every row, or the wrong row, would still pass. We want a case with two saved state records where updating one leaves the other exactly as saved after a restart.

The current state-and-usage test takes the current state count and uses one past it as a fresh id. It inserts a `StateData`, upserts the same id again with new values, restarts, and checks two things: the count grew by exactly one, and the record found by `RecordID` holds the new values. That pins insert-versus-update, but every comparison looks at the one record the test wrote. Rows left by earlier tests sit in the same database and their values are never checked. So an update whose condition is too broad passes, as does one that matches on something other than the id. Such an update would overwrite every state with `5, 6, 0, 1, "入力2", "出力2", ""`, and the test would still be green. The windows store one state record per id, so that fault would silently corrupt saved state on the next start.

I want a separate fact that writes two state records with distinct ids, `states + 1` and `states + 2`. It updates only the first, restarts, and reads both back. The first must carry the updated values `3, 4, 0, 0, "一改", "一改", ""`. The second must still read `2, 2, 2, 0, "二", "二", "二"`, and the count must be `states + 2`. Under a correct upsert both assertions hold. Under an update that ignores the id, the second record would come back as the first record's new values and the test fails. That is exactly the gap. I use fresh ids rather than an extra row in the existing test, so the existing test keeps its single, readable purpose. Like the existing test, the new one relies on ids running from 1 to the count, so `states + 2` is also unused.

Comparing seven fields per record means spelling out `StyleValue`, `LangValue`, `TempValue`, `CheckValue`, `LastInput`, `LastOutput` and `LastSummary` each time. The existing test already builds that object array inline. Instead of writing it three times, I add a small private helper next to `Restart` that lays the saved fields of a `StateData` out in that order. The existing assertion switches to it and still checks the same seven values against the same expected array, so nothing loosens. The new test uses it for both records.

One edge case is the empty summary. The existing test already shows `""` is accepted, and I reuse it in the update so the second record's non-empty summary makes any bleed-over obvious. I keep the check value at 0 or 1, as the existing test's update does, and the other integers small, since I cannot be sure what ranges the store accepts.

Usage records get the same upsert path and could hide the same fault, but I keep this to states. They carry the most fields and are what the windows restore. A usage counterpart could follow the same pattern later. Both phases go through `Restart`, so the values are read from storage, not from objects still held in memory.

@@ -33,6 +33,12 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             return new MainManager();
+        }
+
+        // Lays out the saved fields of a state record in a fixed order so whole records can be compared.
+        private static object[] StateValues(StateData state)
+        {
+            return new object[] { state.StyleValue, state.LangValue, state.TempValue, state.CheckValue, state.LastInput, state.LastOutput, state.LastSummary };
         }
 
         [Fact]
@@ -109,10 +115,32 @@
             Assert.Equal(usages + 1, manager.GetUsageCount());
 
             StateData state = manager.GetStateDatas().Find(s => s.RecordID == stateId);
-            Assert.Equal(new object[] { 5, 6, 0, 1, "入力2", "出力2", "" },
-                new object[] { state.StyleValue, state.LangValue, state.TempValue, state.CheckValue, state.LastInput, state.LastOutput, state.LastSummary });
+            Assert.Equal(new object[] { 5, 6, 0, 1, "入力2", "出力2", "" }, StateValues(state));
             UsageData usage = manager.GetUsageDatas().Find(u => u.RecordID == usageId);
             Assert.Equal(new object[] { "2026/12/11 11:00:00", 30, 40 }, new object[] { usage.Date, usage.InputToken, usage.OutputToken });
+        }
+
+        [Fact]
+        public void StateUpsert_ChangesOnlyTheRecordWithTheGivenId()
+        {
+            var manager = Restart();
+            int states = manager.GetStateCount();
+            // Two fresh ids, under the same assumption as above that ids run from 1 to the count.
+            int firstId = states + 1, secondId = states + 2;
+
+            Assert.True(manager.UpsertDBFromData(new StateData(firstId, 1, 1, 1, 1, "一", "一", "一")));
+            Assert.True(manager.UpsertDBFromData(new StateData(secondId, 2, 2, 2, 0, "二", "二", "二")));
+            Assert.Equal(states + 2, manager.GetStateCount());
+
+            // Updating the first record must leave the second one exactly as it was saved.
+            Assert.True(manager.UpsertDBFromData(new StateData(firstId, 3, 4, 0, 0, "一改", "一改", "")));
+
+            manager = Restart(manager);
+            Assert.Equal(states + 2, manager.GetStateCount());
+            Assert.Equal(new object[] { 3, 4, 0, 0, "一改", "一改", "" },
+                StateValues(manager.GetStateDatas().Find(s => s.RecordID == firstId)));
+            Assert.Equal(new object[] { 2, 2, 2, 0, "二", "二", "二" },
+                StateValues(manager.GetStateDatas().Find(s => s.RecordID == secondId)));
         }
 
         [Fact]
